The seminar evaluation form is always generated to the same file, so it cannot be produced again while an earlier one is still open in the word processor. Asking again should open a fresh, separately numbered form and leave the open one untouched, so staff need not close their work first.

DisplayEvaluationForm builds the form from the model, asks GetDocumentPath for one constant file name, has CreatePackage write there and then opens the result. Because the name never varies, a second request aims at the file the first one opened. A word processor normally keeps its document locked, so CreatePackage probably fails with an IOException at that point, and nothing in the method handles it. The materials object is constructed with this helper and a model, so repeating the request after changing the model is an ordinary thing to do.

I want to choose a free name before writing, not catch a failure from CreatePackage. Catching there would mix up a locked target with any other I/O error raised while the form is being built, and could leave a half-written file behind. A timestamp in every name would also avoid the clash, but it would leave a new file for each request and change the name in the normal case. Probing the target with an exclusive open answers just the question I have, and numbering only starts when the plain name is taken.

Take a path ending in Form.docx. If no such file exists, or it exists but is closed, the present code writes to Form.docx and so does the new code. If Form.docx is open and locked, the present code still hands that path to CreatePackage, while the new code moves to Form_2.docx. With both locked it goes on to Form_3.docx. Each search starts from the plain name, so closed forms are overwritten and numbered files do not pile up beyond the number open at once. The loop ends because a name with no file behind it counts as free.

The probe catches only IOException, so a permission problem on an existing file still surfaces as an exception instead of sending the loop through endless names. There is a small gap between the probe and the write in which another program could take the file; that would fail as it does now, and I accept it. A test should hold the plain file open with FileShare.None and check that the numbered one is written, then release it and check that the plain name is used again. It still has to be checked that CreatePackage overwrites an existing closed file, since both the old and new behaviour rest on that.

@@ -5,6 +5,7 @@
  * IDevelopMaterialsDocumentHelper, so the shared commands need no change for this seminar type.
  */
 using System;
+using System.IO;
 using FenteVo.Source.Utilities;
 using FenteVo.Modules.SeminarWorkshops.Models;
 using FenteVo.Modules.SeminarWorkshops.Documents.PritavikTrainingProgramSeminar;
@@ -31,9 +32,30 @@
             // the form is written.
             var evaluationForm = new PritavikTrainingProgramSeminarEvaluationForm(model);
             var filePath = GetDocumentPath("NORRELIXTrainingProgram_SeminarEvaluationForm.docx");
+            // A form that is still open cannot be overwritten, so the first free numbered name
+            // beside it is used instead.
+            var basePath = Path.ChangeExtension(filePath, null);
+            for (var number = 2; IsHeldOpen(filePath); number++)
+            {
+                filePath = basePath + "_" + number + ".docx";
+            }
             evaluationForm.CreatePackage(filePath);
             OpenDocument(filePath);
         }
+
+        private static bool IsHeldOpen(string filePath)
+        {
+            if (!File.Exists(filePath)) return false;
+            try
+            {
+                using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         public void DisplayIcsPosition()
         {
             throw new NotImplementedException();
